The registration list in TensorJsonContext is hard to read and review. Every attribute and type repeats its full global path, although the file already imports most of those namespaces. Make the list short enough to scan, so a missing or duplicate type stands out. The registered types, their order and the serializer settings must stay the same.

TensorJsonContext registers fourteen root types, and each registration spells out the whole path twice: once for the attribute, including its Attribute suffix, and once for the type inside typeof. The part that differs from one entry to the next sits at the far right of a very long line. The comment above the list warns that a type missing from it has no metadata and fails when used with this context, so this is a list people need to check by eye. The long form also makes the imports pointless here: System.Text.Json.Serialization and Taldenix.Inference.Common.Setup are both imported at the top, yet the attributes and the Setup types are still written from global::.

I want the entries to use simple names and let the imports carry the namespaces. Three of the types live in the namespace the context is declared in and need no import. Four come from Setup, which is already imported. The other seven come from Taldenix.Inference.Tensor.Common.Hardware, so that namespace needs a using directive next to the Setup one. Aliases would be another way to shorten the lines, but they would add a second list to keep in step with the first. Shortening only the type names would leave the attribute path as noise on each line, so the options attribute and the base class get the short form as well.

The result has to be the same contract. Today typeof(global::Taldenix.Inference.Tensor.Common.Hardware.TensorRuntimePlan) names the Hardware type directly; afterwards typeof(TensorRuntimePlan) reaches the same type through the import. JsonSerializable binds to JsonSerializableAttribute under the normal C# suffix rule. The generation mode is still Metadata, and the entries keep their order. The deserialization of the installed-pack manifest relies on TensorJsonContext.Default.PersistedModelManifest, and that name follows from the type's own name and not from how typeof spells it, so it is unaffected.

The one real risk is name lookup. If Setup and Hardware both declared one of these names, the compiler would reject it as ambiguous, which is easy to notice. A type of the same name in Taldenix.Inference.Tensor.Common would win silently over the imported one, so it still has to be checked that none of the eleven imported names is also declared there. A useful test asks the default context for type info on each of the fourteen types, named by full path, and expects a non-null answer every time. That pins the list down however the entries are written.

@@ -12,27 +12,28 @@
     using System.Text.Json.Serialization;
     using System.Text.Json.Serialization.Metadata;
     using Taldenix.Inference.Common.Setup;
+    using Taldenix.Inference.Tensor.Common.Hardware;
 
     // Metadata mode emits only contract metadata and no fast-path serialize methods, so reading
     // and writing both go through the metadata-driven serializer. No other generation option is
     // set, so property naming and formatting stay at serializer defaults. A root type missing from
     // this list has no metadata here, and using it with this context fails.
-    [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(GenerationMode = global::System.Text.Json.Serialization.JsonSourceGenerationMode.Metadata)]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Tensor.Common.TensorSetupConfiguration))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Common.Setup.TensorSetupChanges))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Common.Setup.TensorModelPackDefinition))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Common.Setup.TensorModelPackStatus))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Common.Setup.TensorModelObservation))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Tensor.Common.Hardware.TensorBackendProbeRequest))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Tensor.Common.Hardware.TensorBackendAvailability))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Tensor.Common.Hardware.TensorRuntimeNativeFile))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Tensor.Common.Hardware.TensorRuntimeCandidate))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Tensor.Common.Hardware.TensorRuntimePlan))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Tensor.Common.Hardware.TensorRuntimeBackendIdentity))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Tensor.Common.Hardware.TensorRuntimeState))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Tensor.Common.PersistedModelManifest))]
-    [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::Taldenix.Inference.Tensor.Common.TensorManifestFingerprint))]
-    internal sealed partial class TensorJsonContext : global::System.Text.Json.Serialization.JsonSerializerContext
+    [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
+    [JsonSerializable(typeof(TensorSetupConfiguration))]
+    [JsonSerializable(typeof(TensorSetupChanges))]
+    [JsonSerializable(typeof(TensorModelPackDefinition))]
+    [JsonSerializable(typeof(TensorModelPackStatus))]
+    [JsonSerializable(typeof(TensorModelObservation))]
+    [JsonSerializable(typeof(TensorBackendProbeRequest))]
+    [JsonSerializable(typeof(TensorBackendAvailability))]
+    [JsonSerializable(typeof(TensorRuntimeNativeFile))]
+    [JsonSerializable(typeof(TensorRuntimeCandidate))]
+    [JsonSerializable(typeof(TensorRuntimePlan))]
+    [JsonSerializable(typeof(TensorRuntimeBackendIdentity))]
+    [JsonSerializable(typeof(TensorRuntimeState))]
+    [JsonSerializable(typeof(PersistedModelManifest))]
+    [JsonSerializable(typeof(TensorManifestFingerprint))]
+    internal sealed partial class TensorJsonContext : JsonSerializerContext
     {
     }
 }
